Deleting a promotion removes only its row in the Promotion table. Its rows in Promotion_ContractSection and Promotion_Program stay behind. With a foreign key in place, the delete fails whenever links exist; without one, orphaned links pile up. Saving a section or program link also inserts the pair again when it is already stored, which creates duplicates or a key error.

Deleting a promotion should remove it together with all its links, and fully or not at all. Saving a pair that already exists should succeed and change nothing.

Today DeleteByID builds a single statement: DELETE FROM [Promotion] WHERE [ID] equals the escaped iD. The same class also manages two link tables keyed by PromotionID. DeleteSections and DeletePrograms clear them, and SaveSections and SaveProgram add to them. No delete path ties the two together. After DeleteByID returns, any Promotion_ContractSection or Promotion_Program row that pointed at that promotion still exists.

What that means in practice depends on the schema. If the link tables carry a foreign key to Promotion without a cascade, the DELETE is rejected whenever the promotion has links. DeleteByID then returns false, and the business layer reports a failed delete for what is an ordinary operation. If there is no key, the delete succeeds and the link rows become orphans. A later promotion never reuses that GUID, so nothing cleans them up. The business layer calls DeleteByID(id.ToString()) and checks the result. It probably does not clear the links itself first, but even if it does, clearing them here is harmless.

The second weakness is in the save methods. SaveSections and SaveProgram each emit a bare INSERT of the pair. The comment on SaveSections already admits that calling it without DeleteSections first adds to what is stored. The caller loops over Sections[i] and Programs[i] after the delete. So the same ID appearing twice in one list, or a retry after a partial failure, inserts the same pair a second time. With a key on the pair, that second insert fails and the whole save is reported as an error. Without one, the table gets duplicate rows and any join through it double-counts. Both problems come from the same gap: this layer does not keep the link tables consistent with the promotion. That is the one thing I want to fix.

For the delete, I want the three statements to act as one unit. The link rows go first, because with a foreign key the promotion row cannot go before them. Then the promotion row. If the promotion delete fails, for example because some other table still references the promotion, the link deletes must not stay applied. Otherwise a surviving promotion has silently lost its sections and programs, which is worse than the present behaviour.

The code suggests two ways to do this. One is to have the business layer call DeletePrograms and DeleteSections before DeleteByID. That does not solve atomicity: there would be three separate DAQuery calls with no shared transaction, and I only know DBAccess through DAQuery and DARetrieve. The other is a single T-SQL batch sent through one DAQuery call. The file already speaks T-SQL, with bracketed identifiers and "Delete X where" without FROM, so a batch with BEGIN TRANSACTION and COMMIT TRANSACTION fits. I set XACT_ABORT ON at the start so that any runtime error inside the batch rolls the whole transaction back. Without it, SQL Server could continue after a failing statement and commit the others. A trailing SET XACT_ABORT OFF restores the default for that session once the batch completes.

One edge I accept: when the batch aborts, that trailing SET does not run, so XACT_ABORT stays on for that session. Every other statement in this class is a single statement, so the setting makes no difference to them. A TRY/CATCH with THROW would avoid this but depends on the server version, and I would rather not assume that.

To write these statements without scattering string literals, I add constants next to the existing column constants. SECTION_LINK_TABLE and PROGRAM_LINK_TABLE hold the bracketed link table names, and PROMOTIONID and CONTRACTSECTIONID hold the link columns. The existing PROGRAMID constant, "[ProgramID]", already names the program column of Promotion_Program, so I reuse it. The new constants stay out of EcsField's switch. The link IDs are escaped the way the existing code escapes them: the promotion via EcsField(ID, …) in DeleteByID, and via DBVar.EscByVarType with DBGuid in the save methods. I leave DeleteSections and DeletePrograms alone, since their statements are already correct.

An example. Take iD "11111111-1111-1111-1111-111111111111" for a promotion with two sections and one program. Today the SQL is a lone DELETE on [Promotion] for that ID. Under a foreign key it fails and DeleteByID returns false. Without one it removes one row and leaves three link rows behind. With the new lines, the batch deletes the two section links and the one program link, then the promotion row, and commits. All four rows are gone, and the escaped ID is computed once and used in all three WHERE clauses. If the last DELETE hits a reference from elsewhere, XACT_ABORT rolls back the two link deletes as well, and the promotion keeps all three links.

For the saves, I wrap each INSERT in "If not exists (Select * from … where PromotionID = … and ContractSectionID = …)". SaveProgram gets the same shape with ProgramID. Format placeholders let each escaped GUID appear in both the check and the VALUES clause, so it is escaped only once.

Take a section list after DeleteSections that contains section S twice. Today the second SaveSections call inserts the pair again: a duplicate row, or a key violation that makes the caller report failure. With the new lines, the second call finds the pair and inserts nothing.

Whether that call still returns true depends on DAQuery reporting success for a statement that touches no rows. It probably does. DeleteSections on a promotion with no sections also touches no rows, and the caller treats a false result from it as an error, so creating a promotion without sections would otherwise always fail.

Callers see two differences. A promotion with links can now be deleted where it was rejected before, and its links vanish with it. Re-saving an existing pair no longer adds a row or fails. Every signature, the column order, and Insert, UpdateByID and the searches stay as they are.

The header comment says the link methods either delete all links or add one row. It gains a sentence that deleting a promotion removes its links in the same transaction and that saving an existing pair adds nothing. The SaveSections comment no longer claims that calling it without DeleteSections simply adds to the stored links: existing pairs are now skipped. The SaveProgram summary gains the same qualification.

A test should pin down three things. First, after DeleteByID on a promotion with section and program links, both link tables hold no rows for that PromotionID and the promotion row is gone. Second, when the promotion row cannot be deleted, the link rows are still all there and DeleteByID returns false. Third, calling SaveSections or SaveProgram twice with the same pair leaves exactly one row and returns true both times.

@@ -4,7 +4,9 @@
  * as a string array in the order of the constants, and EcsField escapes each value by type.
  * Besides lookup, insert, update, delete and two searches on the main table, the link methods
  * either delete all links of a promotion or add one link row. Replacing a promotion's sections or
- * programs therefore takes one delete followed by one save per item.
+ * programs therefore takes one delete followed by one save per item. Deleting a promotion also
+ * removes its link rows in the same transaction, and saving a pair that is already stored adds
+ * nothing, so the link tables hold no rows for missing promotions and no duplicate pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private const string CONTRACTID = "[ContractID]";
         private const string SECTIONID = "[SectionID]";
         private const string PROGRAMID = "[ProgramID]";
+
+        private const string SECTION_LINK_TABLE = "[Promotion_ContractSection]";
+        private const string PROGRAM_LINK_TABLE = "[Promotion_Program]";
+        private const string PROMOTIONID = "[PromotionID]";
+        private const string CONTRACTSECTIONID = "[ContractSectionID]";
 
         /// <summary>
         /// Types follow the column: IDs as GUIDs, ValidFrom and ValidTo as dates, Style and AdStyle
@@ -104,9 +111,21 @@
 
         public static bool DeleteByID(string iD)
         {
-            string sql = " DELETE " + " FROM "
-                + TABLE_NAME
-                + " WHERE " + ID + " = " + EcsField(ID, iD);
+            // The link rows go first and all three deletes share one transaction; XACT_ABORT rolls
+            // the whole batch back if any statement fails, so a promotion is never left without its
+            // links, nor are links left without their promotion.
+            string promotion = EcsField(ID, iD);
+
+            string sql = " SET XACT_ABORT ON; "
+                + " BEGIN TRANSACTION; "
+                + " DELETE " + " FROM " + SECTION_LINK_TABLE
+                + " WHERE " + PROMOTIONID + " = " + promotion + "; "
+                + " DELETE " + " FROM " + PROGRAM_LINK_TABLE
+                + " WHERE " + PROMOTIONID + " = " + promotion + "; "
+                + " DELETE " + " FROM " + TABLE_NAME
+                + " WHERE " + ID + " = " + promotion + "; "
+                + " COMMIT TRANSACTION; "
+                + " SET XACT_ABORT OFF; ";
 
             return _dBProvider.DAQuery(sql);
         }
@@ -170,12 +189,14 @@
         }
 
         /// <summary>
-        /// Inserts one link row per call; calling it without DeleteSections first adds to the links
-        /// already stored.
+        /// Inserts one link row per call unless the pair is already stored, in which case nothing
+        /// changes; calling it without DeleteSections first keeps the links already stored and adds
+        /// only pairs that are new.
         /// </summary>
         internal static bool SaveSections(string promotion, string section)
         {
-            string query = string.Format("Insert into Promotion_ContractSection(PromotionID, ContractSectionID) values ({0}, {1})",
+            string query = string.Format("If not exists (Select * from {0} where {1} = {3} and {2} = {4}) Insert into {0}({1}, {2}) values ({3}, {4})",
+                SECTION_LINK_TABLE, PROMOTIONID, CONTRACTSECTIONID,
                 DBVar.EscByVarType(promotion, DBVar.Type.DBGuid),
                 DBVar.EscByVarType(section, DBVar.Type.DBGuid));
             return _dBProvider.DAQuery(query);
@@ -192,11 +213,13 @@
         }
 
         /// <summary>
-        /// Adds a single promotion-program pair, with both IDs escaped as GUIDs.
+        /// Adds a single promotion-program pair unless it is already stored, with both IDs escaped
+        /// as GUIDs; an existing pair is left as it is and no duplicate row is written.
         /// </summary>
         internal static bool SaveProgram(string promotion, string program)
         {
-            string query = string.Format("Insert into Promotion_Program(PromotionID, ProgramID) values ({0}, {1})",
+            string query = string.Format("If not exists (Select * from {0} where {1} = {3} and {2} = {4}) Insert into {0}({1}, {2}) values ({3}, {4})",
+                PROGRAM_LINK_TABLE, PROMOTIONID, PROGRAMID,
                 DBVar.EscByVarType(promotion, DBVar.Type.DBGuid),
                 DBVar.EscByVarType(program, DBVar.Type.DBGuid));
             return _dBProvider.DAQuery(query);
